The loader can only turn smoothly. Many loader textures are drawn with a fixed number of spokes or dots, and these look right only when they jump from one spoke position to the next, as a classic activity indicator does. A smooth spin makes them smear. Please add an optional stepped mode: the caller chooses how many positions make up one turn, and zero keeps today's smooth spin. The existing speed setting should still control how fast the steps come.

Separately, the accumulated angle grows without limit while a loader keeps spinning. Keep it bounded, without changing any pose or fade it produces.

Each frame the host's co_clip coroutine calls co_UpdateLoader. That method adds `_speed / currentFrameRate` to `_angleStep`. It then puts the loader button back at identity rotation on the local x/y origin and applies the whole accumulated angle, negated, in a single RotateAround about the base item's bounds center. The alpha comes from the rotation quaternion's z: `dz = z + 1`, `fade = dz * 0.5`, and alpha is `Lerp(1, 0.25, fade)`. The pose therefore always follows the total angle, and there is nothing to snap it to a fixed set of positions.

The stepped mode belongs between the accumulation and the pose. The accumulated angle should keep growing smoothly, so `speed` keeps its meaning. The angle that is actually drawn should be that total rounded down to a whole segment of `360 / segments` degrees. With 8 segments and speed 360 at 60 frames per second, the total still grows by 6 degrees per frame. The drawn angle stays at 0 for the first seven frames and jumps to 45 when the total reaches 48. That gives 8 ticks per second, one full turn per second, just as the smooth mode turns once per second. Rounding down is better than rounding to nearest here. It means the first position after a reset is the rest pose, and each tick lands exactly on a segment boundary.

I could have made the stepped mode keep its own tick counter and advance one segment every so many seconds. That would duplicate the timing that `_speed` and the frame rate already provide, and speed would stop meaning anything in that mode. Quantizing the existing angle reuses everything. The pose code stays the same and only receives a different number.

To make that possible, I move the pose and fade code out of co_UpdateLoader into a private helper that takes the angle to draw. The code inside stays exactly as it is: reset x/y, identity rotation, axis from forward, RotateAround with the negated angle, then the fade. co_UpdateLoader becomes three steps: accumulate, bound, then draw the shown angle. A second small helper maps the total angle to the shown one. It returns the angle unchanged when `_segments` is 0 or less, and otherwise returns `Floor(angle / segmentAngle) * segmentAngle`. In smooth mode the helper passes `_angleStep` straight through, so smooth loaders behave as they do today.

The new public `segments` property clamps negative values to 0, so a stray negative value cannot flip the step direction or divide by a negative step. The class does not reapply the pose when the property is set. The next co_UpdateLoader call picks up the new value within a frame. Redrawing in the setter would also act on a loader that has not been reset yet: `_angleStep` starts at 1.0, so an idle loader would be nudged by a degree and slightly dimmed. The property lives on the controller class. The interface it implements probably needs a matching member before users holding only the interface can reach it, and that still has to be checked.

Now the bound. Today `_angleStep` only grows. At speed 360 it gains 360 per second, so after a few hours it is in the millions. At that size a float's spacing is already a noticeable fraction of a degree. The per-frame increment of a few degrees is then rounded visibly, and the spin judders or stalls. Floor-based quantization on such a large value would be just as unreliable. So the total has to be wrapped.

The obvious wrap is 360, and it would be wrong here. The fade reads the quaternion's z, not the angle. For a rotation of -θ about the loader's forward axis, z is sin(-θ/2), and since the axis is taken from the parent's forward, this probably holds whatever the host's own rotation is. z therefore runs from 0 down to -1 and back to 0 over the first 360 degrees, then from 0 up to 1 and back over the next 360. The fade has a 720-degree period, not a 360-degree one.

Wrapping at 360 would turn θ = 400 into 40. Today θ = 400 gives z ≈ sin(-200°) ≈ 0.342, fade ≈ 0.671 and alpha ≈ 0.497. At 40 the result would be z ≈ -0.342, fade ≈ 0.329 and alpha ≈ 0.753. That would visibly change the pulsing. Rotations by θ and θ − 720 produce the identical quaternion, so wrapping with `Mathf.Repeat(_angleStep, 720)` gives the same pose and alpha as today for every frame. I keep 720 as a named constant, with a comment that explains why it is not 360.

Wrapping at 720 also suits the stepped mode. 720 divided by `360 / n` is `2n`, which is a whole number for every n. A segment boundary therefore always falls exactly at the wrap point, and the ticks run straight across it without a short or doubled step. With 8 segments, a total of 719 shows as 675 and a total of 1 shows as 0. That is the same sequence of positions as if the total had gone on to 721 and shown 720, because a rotation of 720 is the identity. Floating-point rounding of 6 added a hundred-odd times may leave the total just under or just over 720. Either way the shown position and alpha are equivalent, so nothing has to be exact there.

Negative speeds keep working. Today a negative `_speed` drives `_angleStep` below zero and the loader turns the other way. `Mathf.Repeat` maps, say, -6 to 714, and a rotation by -714 has the same quaternion as a rotation by 6. In stepped mode, flooring 714 with 45-degree segments gives 675, which is the same position as -45: one step back. That is what a reversed stepped spinner should show.

Some things stay as they are. co_ResetLoader still zeroes `_angleStep` and restores full alpha, and the next update then counts up again from angle 0. update_presentation still resets the pose, and the following frame redraws it from the shown angle. The class does not try to skip redrawing between ticks. The public `color` setter writes a full color including alpha, and today the next frame overrides that alpha with the fade value. Holding the pose between ticks would let the caller's alpha stick until the next tick. Redrawing every frame keeps that behaviour the same, and the helper is cheap.

The doc comment on `_speed` gains a sentence on what it means in stepped mode. The comment on `_angleStep` no longer claims to hold the total since the last reset, because it is now wrapped. The file header mentions the stepped mode. The comments that moved with the pose code are adjusted to speak of the angle they are given instead of "each frame".

A test should drive co_UpdateLoader with a fixed frame rate and check several things. In smooth mode, the loader's localRotation and alpha after N frames should match `Quaternion.AngleAxis(-6N, forward)` and the fade formula, including for N past 120, where the wrap has kicked in. With `segments = 8`, frames one through seven should leave the rotation at identity, and the total-of-48 frame should land on exactly -45 degrees. Setting `segments = -3` should read back as 0 and spin smoothly. A negative speed with 8 segments should step to the position for -45 degrees on the first tick.

@@ -3,6 +3,8 @@
  * centered text item and a loader button with the skin's loader texture, both as children. The
  * host's co_clip coroutine calls co_ResetLoader once and then co_UpdateLoader each frame, which
  * rotates the button around the base item's bounds center and fades its alpha with the rotation.
+ * With segments above 0 the button steps through that many fixed positions per turn instead of
+ * turning smoothly.
  * Activation of the base item starts the spin, pending deactivation stops it, and screen or size
  * changes rescale the button to the container's aspect. onAwake must run before the other members.
  */
@@ -18,13 +20,26 @@
     private syvelinIGui3dButtonProController _loader;
     /// <summary>
     /// Rotation speed in degrees per second; co_UpdateLoader divides it by the current frame rate.
+    /// In segmented mode it sets how often the steps come: speed / (360 / segments) per second.
     /// </summary>
     private float _speed = 360.0f;
     private Vector3 _axis = Vector3.forward;
     /// <summary>
-    /// Total rotation angle in degrees since the last reset.
+    /// Rotation angle in degrees accumulated since the last reset, kept within 0..ANGLE_PERIOD.
     /// </summary>
     private float _angleStep = 1.0f;
+    /// <summary>
+    /// Number of fixed positions per turn; 0 keeps the smooth spin, otherwise the drawn angle is
+    /// _angleStep rounded down to a multiple of 360 / _segments degrees.
+    /// </summary>
+    private int _segments = 0;
+    /// <summary>
+    /// _angleStep is wrapped at this bound so it never grows large enough to lose precision. The
+    /// fade reads the rotation quaternion's z, which repeats only every 720 degrees (not 360), so
+    /// wrapping here keeps every pose and alpha unchanged. 720 is also a whole number of segments
+    /// for any segment count, so steps stay even across the wrap.
+    /// </summary>
+    private const float ANGLE_PERIOD = 720.0f;
 
     // events
     private syvelinGui3dLoaderProControllerEvent _onTimeoutCallback;
@@ -68,6 +83,18 @@
     {
         get { return _speed; }
         set { _speed = value; }
+    }
+
+    //*************************************
+    /// <summary>
+    /// Number of fixed positions the loader steps through per turn, to match a texture drawn with
+    /// that many spokes. 0 (the default) keeps the smooth spin; negative values count as 0. The
+    /// new value is drawn on the next co_UpdateLoader.
+    /// </summary>
+    public int segments
+    {
+        get { return _segments; }
+        set { _segments = Mathf.Max(0, value); }
     }
     
     //*************************************
@@ -170,9 +197,120 @@
     //******************************************
     public void co_UpdateLoader()
     {
-        // Each frame starts from identity rotation at the local x/y origin and then applies the
-        // whole accumulated angle in one RotateAround, so the pose is recomputed from the total
-        // angle instead of stacking frame by frame.
+        // For example, speed 360 at 60 frames per second adds 6 degrees per frame, one full turn
+        // per second. The total is wrapped into 0..ANGLE_PERIOD; a rotation by an angle and by
+        // that angle minus 720 is the same quaternion, so the drawn result does not change.
+        _angleStep += _speed / syvelin.Unity.syvelinSystem.currentFrameRate;
+        _angleStep = Mathf.Repeat(_angleStep, ANGLE_PERIOD);
+
+        // In segmented mode the drawn angle only moves when the total crosses a whole segment.
+        apply_angle(shown_angle(_angleStep));
+    }
+
+    //******************************************
+    public void co_Start()
+    {
+        // Stopping first keeps only one co_clip running when both Start and OnEnable call this.
+        _behaviour.StopCoroutine("co_clip");
+        _behaviour.StartCoroutine("co_clip");
+    }
+
+    //******************************************
+    public void co_Stop()
+    {
+        _behaviour.StopCoroutine("co_clip");
+    }
+
+    //******************************************
+    public void co_StopTimeout()
+    {
+        _behaviour.StopCoroutine("co_timeout");
+    }
+
+    //******************************************
+    private void onScreenChanged(float w, float h)
+    {
+        update_presentation();
+    }
+
+    //******************************************
+    private void onLayerChanged(GameObject oObj, int previousLayer)
+    {
+        syvelinIGui3dItem item = _loader.item;
+        int layer = oObj.layer;
+
+        _textItem.gameObject.layer = layer;
+        item.layer = layer;
+    }
+
+    //******************************************
+    private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
+    {
+        update_presentation();
+    }
+
+    //******************************************
+    private void onTransparencyChanged(float transparency)
+    {
+        _loader.item.transparency = _textItem.transparency = transparency;
+    }
+
+    //*************************************
+    private void onActive(syvelinIGui3dItem oObj)
+    {
+        co_Start();
+    }
+
+    //*************************************
+    private void onWillbeDeactivated(syvelinIGui3dItem oObj)
+    {
+        co_Stop();
+    }
+
+    //*************************************
+    private void update_presentation()
+    {
+        // proportional size of the loader
+        Vector3 newMeshScale = Vector3.one;
+        Vector3 size = _baseItem.size;
+        _textItem.containerSize = size;
+        _textItem.Update();
+
+        // Scales the mesh down on the longer axis so the stretched button keeps equal proportions.
+        // Size (2, 1) gives ratio 2 and scale (0.5, 1, 1); size (1, 2) gives ratio 0.5 and scale
+        // (1, 0.5, 1).
+        float relativeSize = size.x / size.y;
+        if (relativeSize >= 1) newMeshScale.x /= relativeSize;
+        else newMeshScale.y *= relativeSize;
+        _loader.item.mesh.scale = newMeshScale;
+
+        // size button on container
+        _loader.item.size = _baseItem.size;
+
+        // refresh
+        _loader.item.transform.localRotation = Quaternion.identity;
+        // Resets the pose to identity at the local origin, keeping the current depth, as
+        // co_ResetLoader does.
+        _loader.item.transform.localPosition = new Vector3(0, 0, _loader.item.transform.localPosition.z);
+        _axis = _loader.item.transform.forward;
+    }
+
+    //*************************************
+    private float shown_angle(float angle)
+    {
+        if (_segments <= 0) return angle;
+
+        // For example, 8 segments give 45 degree steps: 48 shows as 45, 89.9 as 45, 90 as 90.
+        float segmentAngle = 360.0f / _segments;
+        return Mathf.Floor(angle / segmentAngle) * segmentAngle;
+    }
+
+    //*************************************
+    private void apply_angle(float angle)
+    {
+        // Starts from identity rotation at the local x/y origin and then applies the whole angle
+        // in one RotateAround, so the pose is recomputed from the given angle instead of stacking
+        // frame by frame; the angle is passed negated.
         Vector3 tempVect = _loader.item.transform.localPosition;
         tempVect.x = tempVect.y = 0.0f;
         _loader.item.transform.localPosition = tempVect;
@@ -180,11 +318,7 @@
         _loader.item.transform.localRotation = Quaternion.identity;
 
         _axis = _loader.item.transform.forward;
-
-        // For example, speed 360 at 60 frames per second adds 6 degrees per frame, one full turn
-        // per second; the angle is passed negated.
-        _angleStep += _speed / syvelin.Unity.syvelinSystem.currentFrameRate;
-        _loader.item.transform.RotateAround(_baseItem.bounds.center, _axis, -_angleStep);
+        _loader.item.transform.RotateAround(_baseItem.bounds.center, _axis, -angle);
 
         // The rotation quaternion's z lies in -1..1, so dz is 0..2 and fade is 0..1; alpha runs
         // from 1 at fade 0 to 0.25 at fade 1. For example, z = 0 gives fade 0.5 and alpha 0.625.
@@ -194,92 +328,4 @@
         color.a = Mathf.Lerp(1.0f, 0.25f, fade);
         _loader.item.mesh.color = color;
     }
-
-    //******************************************
-    public void co_Start()
-    {
-        // Stopping first keeps only one co_clip running when both Start and OnEnable call this.
-        _behaviour.StopCoroutine("co_clip");
-        _behaviour.StartCoroutine("co_clip");
-    }
-
-    //******************************************
-    public void co_Stop()
-    {
-        _behaviour.StopCoroutine("co_clip");
-    }
-
-    //******************************************
-    public void co_StopTimeout()
-    {
-        _behaviour.StopCoroutine("co_timeout");
-    }
-
-    //******************************************
-    private void onScreenChanged(float w, float h)
-    {
-        update_presentation();
-    }
-
-    //******************************************
-    private void onLayerChanged(GameObject oObj, int previousLayer)
-    {
-        syvelinIGui3dItem item = _loader.item;
-        int layer = oObj.layer;
-
-        _textItem.gameObject.layer = layer;
-        item.layer = layer;
-    }
-
-    //******************************************
-    private void onSizeChanged(syvelinIGui3dItem oObj, Vector3 newSize, Vector3 previousSize)
-    {
-        update_presentation();
-    }
-
-    //******************************************
-    private void onTransparencyChanged(float transparency)
-    {
-        _loader.item.transparency = _textItem.transparency = transparency;
-    }
-
-    //*************************************
-    private void onActive(syvelinIGui3dItem oObj)
-    {
-        co_Start();
-    }
-
-    //*************************************
-    private void onWillbeDeactivated(syvelinIGui3dItem oObj)
-    {
-        co_Stop();
-    }
-
-    //*************************************
-    private void update_presentation()
-    {
-        // proportional size of the loader
-        Vector3 newMeshScale = Vector3.one;
-        Vector3 size = _baseItem.size;
-        _textItem.containerSize = size;
-        _textItem.Update();
-
-        // Scales the mesh down on the longer axis so the stretched button keeps equal proportions.
-        // Size (2, 1) gives ratio 2 and scale (0.5, 1, 1); size (1, 2) gives ratio 0.5 and scale
-        // (1, 0.5, 1).
-        float relativeSize = size.x / size.y;
-        if (relativeSize >= 1) newMeshScale.x /= relativeSize;
-        else newMeshScale.y *= relativeSize;
-        _loader.item.mesh.scale = newMeshScale;
-
-        // size button on container
-        _loader.item.size = _baseItem.size;
-
-        // refresh
-        _loader.item.transform.localRotation = Quaternion.identity;
-        // Resets the pose to identity at the local origin, keeping the current depth, as
-        // co_ResetLoader does.
-        _loader.item.transform.localPosition = new Vector3(0, 0, _loader.item.transform.localPosition.z);
-        _axis = _loader.item.transform.forward;
-    }
 }
